A single salary voucher is always written for the whole fixed salary, even though the request already says how much money was actually given. When an employee receives only part of the salary, the books show more cash paid out than really left. Let a client mark a request as a part payment with an optional `PartPayment` field. The voucher should then be for the given amount, and its remarks should state the amount paid, the full salary and the balance. A given amount of zero or less, or above the fixed salary, should be refused. Requests without the field must behave as today.

The method converts `SalaryGiven` from the body into a local named `salaryGiven`, but the line just above has already settled the amount with `totalsalary = fixedsalary`. The comment there says the same thing: the voucher amount is the fixed salary alone. So the request carries the figure a part payment needs, and the amount on the voucher takes no notice of it.

Take a `FixedSalary` of 1000 and a `SalaryGiven` of 600. Today the credit, the currency `Net` and the currency `Amount` are all 1000, and nothing in the generated remark hints that 400 is still owed. If the same request also carries `PartPayment` set to true, I want all three figures to be 600 and the remark to end with " (part payment 600 of 1000, balance 400)". Because `totalsalary` is the one value that feeds these figures, changing how it is chosen is enough to keep them in step.

The obvious shortcut is to use `salaryGiven` whenever it is lower than `fixedsalary`. I reject that because it silently changes the result for requests that are sent now. A client may well leave `SalaryGiven` at zero, or fill it with a figure that includes something else, and still expect a voucher for the fixed salary. An explicit field keeps that decision with the client, and a body that doesn't mention it still gets 1000 in the example above.

Reading the field has to tolerate its absence, since existing bodies don't have it. The mandatory fields are read through `.Value` on the dynamic body, and doing that on a missing property fails. I therefore take the body as a `JObject`, the type this method already uses for `ChildAccount`, and look the property up by key. A missing property gives null there, and an explicit JSON null has its own token type, so both count as "not a part payment". Anything else is converted to a boolean, and a value that can't be converted raises an error, which is better than guessing.

A part payment only makes sense within limits. Zero or a negative amount is no payment, and an amount above the fixed salary is not a part of it. I considered clamping such values, but then the books would hold a figure that nobody entered. Throwing an `ArgumentOutOfRangeException` that names the rule is more honest. The check runs when the amount is chosen, before the currency detail is built, so this method adds no detail or voucher row for a refused request. The transaction belongs to the caller, which probably abandons it when an exception comes through; that is worth checking.

The upper limit is inclusive. With `PartPayment` true and both figures at 1000, the amount is 1000, nothing is outstanding, and the remark should read like an ordinary salary voucher. For that reason the condition for the extra text is that `totalsalary` is below `fixedsalary`, and not the flag itself. Without the flag the two are always equal, so the text can't reach an ordinary voucher by accident.

The note goes after whichever remark was chosen, whether the client typed it or the method generated it. If I added it only to the generated text, a typed remark would hide the fact that money is still owed, and that is the information a reader of the ledger needs most. It is appended just before `cdt.Description` is copied from `cdt.Remarks`, so both properties carry it. The remark becomes somewhat longer, so the column length for remarks should be checked against long typed texts.

`ExtraHours`, `HoursSalary`, `ExtraDays` and `DaysSalary` stay out of the amount, as they are now. The names don't tell me whether the salary figures are rates or totals, and a part payment here is measured against the fixed salary only. The balance in the remark is therefore the balance of the fixed salary, and the documentation of the new field should describe the limit in those terms.

The signature doesn't change. The salary action calls this method as `GenerateSalariesVouchers(body, db, currTrans)` and uses no result, so that call compiles and behaves as before. There is also an overload that takes reference lists of currency details and vouchers. This work is about the single voucher, so that overload keeps its own behaviour. The amount rule and the field lookup go into small private static helpers, which keeps the main method readable.

Tests should pin down the amount rule first: 1000 and 600 without the field give 1000, with it 600, and 1000 against 1000 gives 1000 with no note. Given amounts of 0, -50 and 1200 against 1000 must throw when the field is true, and must still give 1000 when it is absent, null or false. One more case should use a typed remark with a part payment and check that the typed text comes first, followed by the note, in both `Remarks` and `Description`.

@@ -3,7 +3,8 @@
  * account from a dynamic request body, saves one currency detail row through the passed context,
  * then builds a voucher and hands it to VoucherEntry. VoucherEntry fills the shared
  * VouchersEntryList, which is saved afterwards. The voucher number is taken on the caller's
- * transaction, and nothing here commits that transaction.
+ * transaction, and nothing here commits that transaction. A request can ask for a part payment,
+ * and the voucher is then for the salary given instead of the fixed salary.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         /// The body must carry SalaryDate, FixedSalary, ExtraHours, HoursSalary, ExtraDays,
         /// DaysSalary, SalaryGiven, Remarks, SalaryMonth and a ChildAccount object whose ChildCode
         /// exists in ChildAccounts, because the loaded account is used without a check.
+        /// PartPayment is optional. When it is true, the voucher is for SalaryGiven, which must be
+        /// above zero and no more than FixedSalary, and the remarks state the balance.
         /// </summary>
         public void GenerateSalariesVouchers(dynamic body, ApplicationDbContext context, SqlTransaction transaction)
         {
@@ -58,10 +61,13 @@
             decimal extraDays = Convert.ToDecimal(body.ExtraDays.Value);
             decimal daysSalary = Convert.ToDecimal(body.DaysSalary.Value);
 
-            // The voucher amount is the fixed salary alone. A FixedSalary of 1000 gives a Cr of
-            // 1000 and a currency Net and Amount of 1000.
-            totalsalary = fixedsalary;
             decimal salaryGiven = Convert.ToDecimal(body.SalaryGiven.Value);
+            bool partPayment = IsPartSalaryPayment(body);
+
+            // The voucher amount is the fixed salary alone, unless a part payment is asked for. A
+            // FixedSalary of 1000 gives a Cr of 1000 and a currency Net and Amount of 1000. With
+            // PartPayment and a SalaryGiven of 600, all three are 600.
+            totalsalary = GetSalaryVoucherAmount(fixedsalary, salaryGiven, partPayment);
 
             var childAccount = new ChildAccount();
             JObject obj = body.ChildAccount;
@@ -76,7 +82,7 @@
 
           
                 // When Remarks is null or empty, the text becomes "Salary of", the account name,
-                // "for month of" and SalaryMonth.
+                // "for month of" and SalaryMonth. A part payment gets a note after either text below.
                 var cdt = new CurrencyDetail
                 {
                     PaymentId = 0,
@@ -99,6 +105,12 @@
                     BranchId = BranchId,
                     UserId = userId
                 };
+            // Without a part payment both amounts are equal and the remarks stay as they are.
+            if (totalsalary < fixedsalary)
+            {
+                cdt.Remarks += " (part payment " + totalsalary + " of " + fixedsalary
+                    + ", balance " + (fixedsalary - totalsalary) + ")";
+            }
             cdt.Description = cdt.Remarks;
             
             currList.Add(cdt);
@@ -152,5 +164,37 @@
                 context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Reads the optional PartPayment field. A body without it, or with a null in it, asks for
+        /// a voucher over the whole fixed salary.
+        /// </summary>
+        private static bool IsPartSalaryPayment(JObject body)
+        {
+            JToken partPayment = body["PartPayment"];
+            return partPayment != null
+                && partPayment.Type != JTokenType.Null
+                && partPayment.ToObject<bool>();
+        }
+
+        /// <summary>
+        /// Returns the fixed salary, or the salary given when a part payment is asked for. A part
+        /// payment outside the fixed salary is refused, so that no wrong amount is recorded.
+        /// </summary>
+        private static decimal GetSalaryVoucherAmount(decimal fixedSalary, decimal salaryGiven, bool partPayment)
+        {
+            if (!partPayment)
+            {
+                return fixedSalary;
+            }
+
+            if (salaryGiven <= 0 || salaryGiven > fixedSalary)
+            {
+                throw new ArgumentOutOfRangeException("salaryGiven", salaryGiven,
+                    "For a part payment SalaryGiven must be above zero and no more than FixedSalary.");
+            }
+
+            return salaryGiven;
+        }
     }
 }
